The end-of-game results screen mishandles ties. Placing is decided only by route progress. When two or more players reach the same number of route steps, only whichever one happens to come first in the player list gets the winner's star. The others look like losers even though they finished just as far.

Every player who shares the highest route progress should get the star. Players tied on progress should also be listed in a meaningful order: more wins first, then fewer losses, instead of the order they joined in.

When the results page appears, `OnAppearing` takes `Globals.Players` and orders them with `OrderByDescending(n => n.RouteSteps)` and nothing else. It then walks the result with a `first` flag. The chest star image is fetched only while `first` is still true, so exactly one row, the one at index zero, ever gets a non-null `ImageContainerWon.Source`. Every other row gets `null`.

That is correct only when one player has strictly the highest `RouteSteps`. LINQ's ordering is stable, so players with equal `RouteSteps` keep the order they have in `Globals.Players`. Which of the tied leaders gets the star therefore depends only on list position, probably join order. The game has no reason to prefer that player over the others.

Take three players: A with 12 route steps, 1 win, 2 losses; B with 12 route steps, 3 wins, 0 losses; C with 8 route steps. Today the rows come out A, B, C and only A gets the star. After the fix the rows come out B, A, C and both A and B get the star, because they share the top route progress. C stays unstarred and last.

I considered keeping a single star and breaking the tie with wins. That only moves the problem: if two players also tie on wins, one of them is again starred for list position alone. Route progress is the quantity the page already ranks by, so that is what the star should reflect. Anyone who matches the top value finished first. Wins and losses come from the minigames along the way. They are a sensible way to order rows that are otherwise equal, but they should not decide who "won" the board.

The ordering becomes `OrderByDescending(RouteSteps)`, then `ThenByDescending(Wins)`, then `ThenBy(Losses)`. The page already prints `Wins` and `Losses` through `ToString()`, and they are almost certainly plain counters, so they compare as keys without trouble. When route steps differ, the order is exactly what it is today, because the new keys only break ties. I am putting the ordering in a small `SortPlayers` helper so the ranking rule sits in one named place with a comment.

The star decision no longer needs the `first` flag. Each player's `RouteSteps` is compared with that of `sorted[0]`, which is the maximum after a descending sort. I compare against the element directly instead of copying the value into a local, so nothing depends on the exact numeric type of `RouteSteps`. Indexing `sorted[0]` happens only inside the loop body, so an empty player list never reaches it. The page then simply ends up with no rows, as it does today. With one player, that player is compared with itself and gets the star, matching the current behaviour.

There is one edge case worth stating. If every player still has zero route steps, all of them tie at the top and all of them get a star. Today only the first would. I think that is the honest result: nobody got further than anyone else, so singling one out would be arbitrary. It follows directly from the rule rather than needing a special case.

Building a `FinishedItem` moves into a `CreateItem(Player, bool)` helper that sets the same four labels, the avatar image and, when the flag is true, the chest star. The labels, avatar lookup, image type arguments and `null` for non-winners are the same as in the current loop, so rows look identical apart from the star. The second loop that adds `m_Players` to `LstPlayers`, the `m_OnPage` guard and the rebuild in `OnSizeAllocated` are untouched. They only consume `m_Players`, which is still filled in display order.

Nothing outside the page calls these members. Other code only constructs the page with `new GameFinished()` before showing it, so the public surface does not change. The new helpers are private, and `SortPlayers` is static because it needs no page state.

A test should fill the player list with two players at the same top `RouteSteps` and different wins, plus one behind. It should check that the row order follows wins among the tied pair, and that both tied rows have a non-null `ImageContainerWon.Source` while the trailing player's is null. A second case with distinct route steps should confirm that the order and the single star are unchanged. A third case with an empty player list should confirm the page appears without rows and without an exception.

@@ -55,6 +55,35 @@
 
         #region Methods
 
+        #region Helpers
+
+        private static List<Player> SortPlayers(IEnumerable<Player> players)
+        {
+            // Route progress decides the placing; players who reached the same
+            // step are ordered by wins, then by fewest losses.
+            return players
+                .OrderByDescending(n => n.RouteSteps)
+                .ThenByDescending(n => n.Wins)
+                .ThenBy(n => n.Losses)
+                .ToList();
+        }
+
+        private FinishedItem CreateItem(Player player, bool isWinner)
+        {
+            FinishedItem item = new FinishedItem();
+            item.LblDrinks.Text = player.TotalDrinks.ToString();
+            item.LblLosses.Text = player.Losses.ToString();
+            item.LblPlayer.Text = player.Name;
+            item.LblWins.Text = player.Wins.ToString();
+            item.ImageContainer.Source = ImageHandler.GetImage(player.AvatarIndex.ToString(), ImageHandler.ImageType.Avatars);
+            item.ImageContainerWon.Source = isWinner
+                ? ImageHandler.GetImage(ImageHandler.Images.chest_star, ImageHandler.ImageType.Graphics)
+                : null;
+            return item;
+        }
+
+        #endregion
+
         #region Events
 
         private void Back_Pressed(object sender, EventArgs e)
@@ -86,23 +115,12 @@
             m_Players.Clear();
             LstPlayers.Children.Clear();
 
-            List<Player> sorted = Globals.Players.ToList().OrderByDescending(n => n.RouteSteps).ToList();
-            bool first = true;
+            List<Player> sorted = SortPlayers(Globals.Players.ToList());
             foreach (Player player in sorted)
             {
-                ImageSource star = null;
-                if (first)
-                    star = ImageHandler.GetImage(ImageHandler.Images.chest_star, ImageHandler.ImageType.Graphics);
-                first = false;
-
-                FinishedItem item = new FinishedItem();
-                item.LblDrinks.Text = player.TotalDrinks.ToString();
-                item.LblLosses.Text = player.Losses.ToString();
-                item.LblPlayer.Text = player.Name;
-                item.LblWins.Text = player.Wins.ToString();
-                item.ImageContainer.Source = ImageHandler.GetImage(player.AvatarIndex.ToString(), ImageHandler.ImageType.Avatars);
-                item.ImageContainerWon.Source = star;
-                m_Players.Add(item);
+                // Everyone who reached the furthest route step shares the win.
+                bool isWinner = player.RouteSteps == sorted[0].RouteSteps;
+                m_Players.Add(CreateItem(player, isWinner));
             }
 
             foreach (FinishedItem item in m_Players)
